An atlas stays loaded only while somebody holds a reference to it. Shared UI atlases therefore drop to zero between screens, get queued for unloading and may have to be loaded again. Retaining such an atlas by hand doesn't help before it is loaded, because the request is silently ignored.

I want to mark an atlas, by its hash, as one that stays in memory, whether or not it is loaded yet. I also need to ask whether a hash is marked, to unmark one, and to unmark all at once. Marking twice must count once, and unmarked atlases must behave as today.

The lifetime of an atlas hangs on `_refCount` in `MAtlas`. Its own comment says it counts sprite hand-outs and explicit retains, and that at or below zero the atlas is queued in the unload list of `MAtlasMgr`. That suits an atlas used by one screen. It suits a shared one badly: in the gap between two screens nobody holds a sprite, so the atlas becomes a candidate for unloading although it is about to be needed again.

The tool that exists for this is `RetainAtlas`, and it has a hole. It looks the hash up in `_atlasPoolDict` and calls `RetainRef` only when the lookup succeeds. For an atlas that is not loaded yet nothing happens, and the method returns void, so the caller never learns that the retain was lost. Startup code, which is the natural place to say which atlases are permanent, runs at exactly the moment when the call has no effect. A caller could wait for the load and retain afterwards, but then every such caller has to track loading itself.

So the manager has to remember the wish separately from the atlas. I keep a `HashSet<uint>` of resident hashes next to the other collections in `MAtlasMgr`. It takes a hash whether or not an atlas exists for it, and the atlas picks the mark up in `AddAtlas`, once it is registered in the dictionary and its sprites are mapped.

The next question is how a mark keeps an atlas alive. One option is a flag that the unloading logic checks. That creates a second rule beside the count, and every place that reasons about zero references would need to know the exception. The other option is to let the manager own one ordinary reference on each resident atlas. Then the count never reaches zero through balanced use, and the rule written beside `_refCount` stays as it is; only the list of who holds references grows. I prefer the second. The invariant is short: while a hash is in the set, its loaded atlas carries exactly one reference belonging to the manager.

Keeping that invariant depends on the return values of the set. `HashSet.Add` returns false for a hash already present, so a second marking takes no second reference. `Remove` returns false for a hash that isn't there, so unmarking something never marked releases nothing and cannot eat a reference that belongs to a sprite holder. If the hash is marked but not loaded, `RetainAtlas` ignores it, which is now correct, because `AddAtlas` takes the reference later. Unmarking before the load relies on the release side ignoring unknown hashes in the same way; `ReleaseAtlas` starts with the same lookup.

Take hash 7, marked before loading. With the present lines the closest thing is `RetainAtlas(7)`, which finds nothing; the atlas then arrives with a count of 0. One sprite handed out and returned moves it 0, 1, 0, and at 0 it is queued. With the new lines `SetAtlasResident(7, true)` stores the hash, `AddAtlas` brings the count to 1, and the same sprite moves it 1, 2, 1. It is never queued. `SetAtlasResident(7, false)` then takes it to 0, and it goes the usual way.

If hash 9 is already loaded with two sprites out, marking it goes from 2 to 3 at once. Marking it again leaves 3. Unmarking returns it to 2, and the two sprite holders keep it alive as before. For a hash nobody marks, `AddAtlas` does one failed set lookup and returns the atlas with the count it has today.

Unmarking everything is its own operation, because a game leaving its main UI would otherwise have to keep its own list of hashes. It releases the manager's reference for each hash and then clears the set. I call `ReleaseAtlas` inside the enumeration; that is safe as long as nothing on that path touches the resident set, and no new code there does. `Uninit` is different: it already empties `_atlasPoolDict` without going through references, so clearing the set is enough. Leaving it filled would carry old marks into a later initialization.

There are two limits I accept. Marking does not start a load; the atlas is still loaded by the first sprite request, which the loader queues through `AddCbInfo` on the atlas task. And since the manager's reference is an ordinary one, a caller that releases more often than it retains can use it up, so a resident atlas could still be queued. That is the same class of mistake as an unbalanced release today, though the surplus reference may hide the first occurrence.

Tests should pin down marking before and after loading, double marking, unmarking a hash that was never marked, and unmarking while sprites are still held. They should also check that clearing all marks leaves atlases with sprite holders alive, and that an unmarked atlas is still queued at zero. `Removable` on the loaded atlas is probably the handiest thing to assert on, but its exact meaning still has to be checked.

@@ -752,8 +752,9 @@
 	public class MAtlas : IActionObjectPool
 	{
 		/// <summary>
-		/// Outstanding sprite hand-outs and explicit retains; at or below zero the atlas is queued
-		/// in MAtlasMgr's unload list.
+		/// Outstanding sprite hand-outs and explicit retains, plus the one reference MAtlasMgr
+		/// holds while the atlas is resident; at or below zero the atlas is queued in MAtlasMgr's
+		/// unload list.
 		/// </summary>
 		private int _refCount;
 
@@ -911,6 +912,11 @@
 		private Dictionary<int, uint> _reverseDict = new Dictionary<int, uint>();
 		private Dictionary<uint, MAtlasTask> _atlasTaskDict = new Dictionary<uint, MAtlasTask>();
 		private MLruList<uint> _unloadAtlasIds = new MLruList<uint>();
+		/// <summary>
+		/// Hashes marked resident, loaded or not. While a hash is in here, its loaded atlas
+		/// carries exactly one reference owned by this manager.
+		/// </summary>
+		private HashSet<uint> _residentAtlasIds = new HashSet<uint>();
 
 		public override bool Init()
 		{
@@ -928,6 +934,7 @@
 			ClearTasks();
 			_atlasPoolDict.Clear();
 			_reverseDict.Clear();
+			_residentAtlasIds.Clear();
 		}
 
 		public bool HasAtlas(uint hash)
@@ -960,6 +967,13 @@
 			{
 				var sprite = sprites[i];
 				_reverseDict[sprite.GetInstanceID()] = hash;
+			}
+
+			// The hash was marked resident before its atlas was loaded, so the manager's
+			// reference is taken now.
+			if (_residentAtlasIds.Contains(hash))
+			{
+				newAtlas.RetainRef();
 			}
 
 			return newAtlas;
@@ -997,6 +1011,45 @@
 			if (_atlasPoolDict.TryGetValue(hash, out atlas))
 			{
 				atlas.RetainRef();
+			}
+		}
+
+		public bool IsAtlasResident(uint hash)
+		{
+			return _residentAtlasIds.Contains(hash);
+		}
+
+		/// <summary>
+		/// Unmarks every resident atlas; those without other references are queued for unloading.
+		/// </summary>
+		public void ClearResidentAtlases()
+		{
+			foreach (var hash in _residentAtlasIds)
+			{
+				ReleaseAtlas(hash);
+			}
+
+			_residentAtlasIds.Clear();
+		}
+
+		/// <summary>
+		/// A resident atlas stays loaded even when no sprite of it is in use. The hash may be
+		/// marked before its atlas is loaded; marking does not start a load. Repeated calls with
+		/// the same value change nothing.
+		/// </summary>
+		public void SetAtlasResident(uint hash, bool isResident)
+		{
+			if (isResident)
+			{
+				// An atlas that is not loaded yet is ignored here and retained in AddAtlas.
+				if (_residentAtlasIds.Add(hash))
+				{
+					RetainAtlas(hash);
+				}
+			}
+			else if (_residentAtlasIds.Remove(hash))
+			{
+				ReleaseAtlas(hash);
 			}
 		}
 
